The settings that locate a database server are stored under different keys for each kind of connection, and the default ports are separate constants too. Code that holds a connection type has no way to ask which address, port and database keys belong to it, or which port applies by default, so every place that needs this must repeat the mapping and can get it wrong. Make these answers available from the connection type itself, with a clear "none" for types that have no such settings. Existing keys, defaults and enum numbers must stay as they are.

The connection constants sit in two flat static classes. One holds fallbacks such as OracleDefaultPort with "1521", SqlServerDefaultPort with "1433" and MySqlDefaultPort with "3306"; the other holds the strings under which settings are read. The connection type is a separate enum. Nothing in these declarations ties an enum member to its port or its keys except the prefix in a constant's name, and a prefix is something only a human reader can follow.

The key names make this worse than it sounds. The existing comment already warns that several keys differ from their member names, and OracleHost is one of them: it reads "Host", while its neighbour OraclePort reads "OraclePort" and OracleServiceName reads "ServiceName". Nobody can build a key by gluing the enum name to a suffix. The mapping has to be written out somewhere, and at present each consumer has to do that for itself.

Consumers do branch by server kind. The settings UI support code compares separate configuration values for MySQL, Oracle and SQL against ConnectionConfigurationType.ConnectionString, and in one such test it spells "CustomConnectionString" and "Password" as literals. That shows how easily knowledge about keys drifts away from the constants, so I want the answer to live beside the declarations it depends on.

Take ConnectionType.Oracle as an example. Today a caller that wants its fallback port has to know that OracleDefaultPort is the right constant and write its own branch to reach it. With the new lookup, ConnectionDefaultValues.GetDefaultPort(ConnectionType.Oracle) gives "1521", and the extension methods on the same value give "Host" for the address, "OraclePort" for the port and "ServiceName" for the database. The caller needs nothing beyond the enum value.

Now take ConnectionType.Access. There is no port constant for it, and today a caller finds that out only by noticing that the constant is missing. Under the new code GetDefaultPort returns null, the three key lookups return null, and HasServerParameters returns false. The same holds for Odbc and UnspecifiedAdoDotNetProvider, because all of them fall through to the default branch.

I choose null over an exception for those types. Having no address or port setting is an ordinary property of a connection type, not a mistake by the caller, and a settings screen probably wants to walk over all types without catching anything. An empty string would be worse, since it could be passed on as if it were a real key. HasServerParameters exists so that callers can ask the question directly and need not compare with null themselves.

Where the methods live is partly decided by the language. ConnectionParameterNames looks like the natural home for the key lookups, but it declares a string constant called ConnectionType. Inside that class an expression such as ConnectionType.Oracle binds to the string constant rather than to the enum, and it does not compile without qualification. A separate extension class next to the enum avoids that trap, and it also lets the calls read naturally from the value.

The default port has no such clash, because ConnectionDefaultValues declares no member of that name. I keep that lookup there, beside the constants it returns, so the fallbacks remain in one class. It returns text because the port constants are text. Turning it into an int would be tidier in isolation, but it would introduce a second representation, and callers of the constants already work with strings.

SQL Server needs some care. The lookups return the keys with the SqlServer prefix, not the general DataSource and InitialCatalog keys. The default for the TCP/IP flag is "False", so the address and port settings probably matter only once that flag is on, and the general keys probably serve the other case. That still has to be checked against the connection creator before anyone relies on it, and the comment on the class says plainly which set of keys is meant.

Another way would be a dictionary from connection type to a small record of keys. That brings in a new type and a static table to serve three server kinds, whereas a switch per question is plain and cheap. Attributes on the enum members would need reflection to read back. Renaming the constants into a regular pattern might look attractive, but it would not help at all: the irregular part is the string values, and saved settings probably depend on those.

HasServerParameters is derived from the port key instead of carrying its own list of types. That way the two can't disagree, and there is one switch fewer to maintain. The other three switches and the one for the default port still have to be kept in step by hand. I therefore extend the comment on the enum and put a short note above the server keys, so that whoever introduces another server type is pointed to both places.

Compatibility is simple to argue. No constant changes its name or value, and no enum member moves, which matters because the members are numbered by position and inserting one shifts those after it. The new methods only read existing constants. A cast value that matches no member, such as (ConnectionType)42, also reaches the default branch and is treated as having no server settings, which seems the harmless reading of a number nobody has defined.

A test should pin the full mapping for Oracle, Sql and MySql: three keys and one default port each, compared with the constants, plus the literal "Host" for Oracle because that one is easy to get wrong. It should check null and false for Odbc, Access and UnspecifiedAdoDotNetProvider. A loop over all enum values, asserting that HasServerParameters is true exactly when GetDefaultPort is not null, would catch a future type that is entered in only one of the two places.

I leave the present consumers alone. The UI support code and the connection creator can move to these lookups when someone next works on them, and until then they behave as before, since everything they use is untouched. The comments at the top of the file and on both constant classes mention the lookups, because a reader searching for a key or a port starts there, and should learn that the connection type can answer the question.

@@ -4,7 +4,8 @@
  * configuration styles, the database time zone, ODBC setup, placeholder data and wildcard types,
  * and the result codes from parsing placeholder and query addresses. Connection settings are read
  * under the key strings in ConnectionParameterNames, and ConnectionDefaultValues supplies the
- * fallbacks.
+ * fallbacks. ConnectionTypeExtensions tells which of the keys locate the server of a given
+ * connection type, and ConnectionDefaultValues.GetDefaultPort tells its default port.
  */
 using System;
 
@@ -33,13 +34,32 @@
     {
         /// <summary>
         /// Ports and the TCP/IP flag are kept as text, while the timeout default is an int counted
-        /// in seconds.
+        /// in seconds. Use GetDefaultPort to get the port that belongs to a connection type.
         /// </summary>
         public const string OracleDefaultPort = "1521";
         public const string SqlServerDefaultPort = "1433";
         public const string MySqlDefaultPort = "3306";
         public const string SqlServerDefaultUsTcpIp = "False";
         public const int DefaultTimeoutInSeconds = 5;
+
+        /// <summary>
+        /// Returns the default port of the connection type as text, or null when the type has no
+        /// port setting.
+        /// </summary>
+        public static string GetDefaultPort(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Sql:
+                    return SqlServerDefaultPort;
+                case ConnectionType.Oracle:
+                    return OracleDefaultPort;
+                case ConnectionType.MySql:
+                    return MySqlDefaultPort;
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class ConnectionParameterNames
@@ -47,7 +67,8 @@
         /// <summary>
         /// Several keys differ from their member names: UserId reads "Username", OracleHost reads
         /// "Host" and ConnectionString reads "CustomConnectionString". Settings must therefore be
-        /// looked up through these constants, not by member name.
+        /// looked up through these constants, not by member name. When only the connection type is
+        /// known, ConnectionTypeExtensions returns the matching address, port and database keys.
         /// </summary>
         public const string ConnectionType = "AdoConnectionType";
         public const string ConnectionConfigurationType = "ConnectionConfiguration";
@@ -65,6 +86,9 @@
         public const string ConnectionString = "CustomConnectionString";
         public const string DatabaseTimeZone = "DatabaseTimeZone";
         public const string TimeoutInSeconds = "TimeoutInSeconds";
+
+        // Keys for one kind of server each. ConnectionTypeExtensions maps the connection types to
+        // their address, port and database keys, so keep it in step with these constants.
         public const string OracleHost = "Host";
         public const string OraclePort = "OraclePort";
         public const string OracleServiceName = "ServiceName";
@@ -79,7 +103,9 @@
 
     /// <summary>
     /// No explicit values are given, so the members are numbered 0 to 5 in declared order, and
-    /// inserting one shifts the numbers of every member after it.
+    /// inserting one shifts the numbers of every member after it. A new type that is reached by
+    /// address and port also needs its cases in ConnectionTypeExtensions and in
+    /// ConnectionDefaultValues.GetDefaultPort.
     /// </summary>
     public enum ConnectionType
     {
@@ -89,6 +115,78 @@
         UnspecifiedAdoDotNetProvider,
         Oracle,
         MySql,
+    }
+
+    /// <summary>
+    /// Names the settings that locate the server of a connection type. Sql, Oracle and MySql have
+    /// such settings. Odbc, Access and UnspecifiedAdoDotNetProvider do not, and every key lookup
+    /// returns null for them. For Sql the keys are those prefixed with SqlServer, not the general
+    /// DataSource and InitialCatalog.
+    /// </summary>
+    public static class ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the connection type has address, port and database settings of its own.
+        /// </summary>
+        public static bool HasServerParameters(this ConnectionType connectionType)
+        {
+            return connectionType.GetPortParameterName() != null;
+        }
+
+        /// <summary>
+        /// Returns the key of the server address, or null when the type has none.
+        /// </summary>
+        public static string GetAddressParameterName(this ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Sql:
+                    return ConnectionParameterNames.SqlServerAddress;
+                case ConnectionType.Oracle:
+                    return ConnectionParameterNames.OracleHost;
+                case ConnectionType.MySql:
+                    return ConnectionParameterNames.MysqlServerAddress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the server port, or null when the type has none.
+        /// </summary>
+        public static string GetPortParameterName(this ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Sql:
+                    return ConnectionParameterNames.SqlServerPort;
+                case ConnectionType.Oracle:
+                    return ConnectionParameterNames.OraclePort;
+                case ConnectionType.MySql:
+                    return ConnectionParameterNames.MysqlServerPort;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that selects the database on the server, or null when the type has none.
+        /// For Oracle this is the key of the service name.
+        /// </summary>
+        public static string GetDatabaseParameterName(this ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Sql:
+                    return ConnectionParameterNames.SqlServerInitialCatalog;
+                case ConnectionType.Oracle:
+                    return ConnectionParameterNames.OracleServiceName;
+                case ConnectionType.MySql:
+                    return ConnectionParameterNames.MysqlServerDatabase;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum DataPointAddressType
